The pre-game intro that shows every player's portrait always runs to the end of its clip. Someone who has seen it many times can only wait. Let the local player tap or click to dismiss it early. Ignore presses in the first half second, so a stray tap from the previous screen doesn't hide the portraits. Designers should be able to turn skipping off and tune that delay per window. If the window has a child object named SkipHint, show it only while a tap would work; windows without one must keep working. The intro sound may play out after a skip.

The intro has exactly one way out today. While the machine is in PlayAni, StatePlayAni_OnUpdate asks AnimationUtil.IsPlayingAnimation whether the clip named by ShowAniName is still running, and only a false answer moves it to Complete. No input is read there, so the player sits through the full clip every time. The clip plays with WrapMode.Once, so the wait is bounded, but it is the same wait in the first match and in the hundredth.

The natural place for a skip is that same update function. Complete already does what must follow the intro: according to the header it returns the machine to Ready and asks the window manager to hide the window. If a press leads to Complete as well, a skipped intro and a finished one share one exit, and I do not need a second path that hides the window by itself. I also do not need a further state, because a skip is a single step with nothing to wait for.

The order inside the update matters. I keep the check for a stopped clip first and return straight after changing state. When the clip ends in the very frame in which the player presses, the normal ending wins and the machine changes state once, not twice. It also means the code that reads the clip's position only runs while the clip is reported as playing, so looking up the animation state by name should be safe at that point.

For the early guard I compare the clip's own position with a delay, instead of storing a start time when PlayAni is entered. The position is already there, it needs no extra field to reset, and it stands still if the game's time is stopped, so the delay measures how much of the intro has really been seen. The comparison is greater than or equal, so a press at exactly the delay counts. If someone sets a delay longer than the clip, skipping never opens and the intro simply ends as it does now.

Take a clip that lasts 3 seconds, as an example, and a press at 1.2 seconds. Under the present lines the press does nothing, IsPlayingAnimation keeps returning true, and the change to Complete comes at about 3 seconds. With the new lines the position 1.2 is past the default delay of 0.5, so the press is accepted and Complete follows in that update. A press at 0.3 seconds in the same clip is still ignored, and without a second press the intro runs its full 3 seconds.

Reading the press with Input.GetMouseButtonDown(0) gives me the moment of pressing, not the held state. A finger that is already resting on the screen when the intro opens therefore does not dismiss it once the delay has passed; it has to be lifted and put down again. Unity maps the first touch to mouse button 0 by default, so the one call covers both phones and the editor.

Stopping the clip in the middle has a less obvious cost. ShowAniName varies from one intro to the next, and a clip halted halfway would leave its objects in whatever pose they had reached. If the next intro uses a clip that does not animate all of the same objects, some could show up half moved. So before stopping I set the clip to its last frame and sample it, which leaves the window in the pose at the end of the clip. Speeding the clip up instead would also reach that pose, but the raised speed would stay on the animation state and would have to be put back before the next showing.

The hint is looked up by name in InitWindow, next to the Animation component, and a missing child is accepted: FindChild gives null and ShowSkipHint returns at once. That keeps an existing window working with no scene work, while a window that has the object gets it driven automatically. The hint follows the same condition that decides whether a press counts, so what the player sees and what a tap does cannot drift apart. Entering PlayAni hides it again, because the previous intro will usually have left it switched on.

The two settings are public fields, so they can be set per window in the inspector. AllowSkip defaults to true because the point is to give players the skip without touching every scene, and SkipDelay defaults to half a second. With AllowSkip off, the condition is false in every frame, the hint stays hidden, and the only way to Complete is the clip coming to its end, exactly as today.

For the rest of the program the entry point does not move. GameUI fetches this window from the manager and calls SetWindowData with the ready message, and that call keeps its form. What does differ is that the window may now disappear sooner. The skip is purely local and sends nothing, so other players still watch their own intro. I expect the start of the match to be driven by server messages and not by this window closing, but that still has to be checked in the code that runs after the intro.

One thing I deliberately leave alone is the sound. It is started through PlaySoundByAni on entering PlayAni, and I do not know of a matching call that stops it, so I will not guess at one. After a skip it plays to its end over whatever comes next. That is a little untidy but harmless, and the request accepts it.

A test should pin down the boundary and the shared exit: a press before the delay leaves PlayAni active, a press at or after it reaches Complete and hides the window, and no press at all behaves as before. It should also cover AllowSkip switched off, a window with no SkipHint child, and a second intro after a skipped one, which must start from the beginning of its clip with the hint hidden. The header comment needs to mention the skip too, since it currently says that PlayAni polls until the clip stops and nothing more.

@@ -2,9 +2,10 @@
  * Plays the pre-game intro that shows every player's portrait, then hides itself. SetWindowData
  * places each player from the ready message into fixed scene slots, picks the animation clip by
  * player count and switches the state machine to PlayAni. Update drives that machine every frame,
- * and PlayAni polls the clip until it stops. Complete then returns the machine to Ready and asks
- * the in-game window manager to hide this window. InitWindow must run first, because it looks up
- * the slots and the Animation component and registers the three states.
+ * and PlayAni polls the clip until it stops or the local player skips it with a tap or click.
+ * Complete then returns the machine to Ready and asks the in-game window manager to hide this
+ * window. InitWindow must run first, because it looks up the slots, the Animation component and
+ * the optional skip hint, and registers the three states.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,21 @@
     private string ShowAniName;
 
     /// <summary>
+    /// When false, taps are ignored and the intro always plays to its end.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Seconds of the clip that must have played before a tap can skip it, so that a stray tap
+    /// from the previous screen does not hide the portraits.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+    /// <summary>
+    /// Optional child object SkipHint, active only while a tap would skip the intro. Null when the
+    /// window has no such child.
+    /// </summary>
+    private Transform _SkipHint;
+
+    /// <summary>
     /// Indexed 0 to 3 for the child objects PlayerSlot_1P to PlayerSlot_4P.
     /// </summary>
     private List<UIComponent_GameStep_ReadyGame_ShowAllPlayer_PlayerSlot> AllUserSlots = new List<UIComponent_GameStep_ReadyGame_ShowAllPlayer_PlayerSlot>();
@@ -39,6 +55,8 @@
     {
         PrepareAllUserSlots();
         _Anim = this.GetComponent<Animation>();
+        // Unlike the player slots, the hint may be missing.
+        _SkipHint = this.transform.FindChild("SkipHint");
 
         MakeFlowControl();
     }
@@ -167,6 +185,35 @@
         // Passes the message's team flag through; the slot layout above depends on the player
         // count alone.
         return ready_game_info.is_team_game;
+    }
+
+    // -------------------------------------------------------------------
+    // SKIP
+
+    /// <summary>
+    /// Only valid while the clip is playing, because it reads the clip's current position.
+    /// </summary>
+    private bool IsSkipOpen()
+    {
+        return AllowSkip && _Anim[ShowAniName].time >= SkipDelay;
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (_SkipHint == null)
+            return;
+
+        if (_SkipHint.gameObject.activeSelf != show)
+            _SkipHint.gameObject.SetActive(show);
+    }
+
+    private void JumpToLastFrame()
+    {
+        // Apply the final pose before stopping, so a skipped intro does not leave objects halfway
+        // through a move that the next clip may not animate.
+        _Anim[ShowAniName].normalizedTime = 1f;
+        _Anim.Sample();
+        _Anim.Stop();
     }
 
     // -------------------------------------------------------------------
@@ -190,6 +237,8 @@
         // clip stops.
         AnimationUtil.PlayAnimation(_Anim, ShowAniName, WrapMode.Once);
         PlaySoundByAni(ShowAniName);
+        // The previous intro may have left the hint switched on.
+        ShowSkipHint(false);
     }
 
     private void PlaySoundByAni(string aniname)
@@ -211,6 +260,17 @@
         if (AnimationUtil.IsPlayingAnimation(_Anim, ShowAniName) == false)
         {
             FlowControl.ChangeState("Complete");
+            return;
+        }
+
+        bool canSkip = IsSkipOpen();
+        ShowSkipHint(canSkip);
+
+        // Only a new press counts; a finger held down since before the delay does not skip.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            JumpToLastFrame();
+            FlowControl.ChangeState("Complete");
         }
     }
 
